The export test helper can only read the written document in two crude ways: find elements by name or id, or take the raw numbers of the one array whose id ends with some text. To check that a material's faces land on the right positions, or that a vertex is bound to the right bones with the right weights, a test has to know the exporter's id scheme and undo the COLLADA index layout by hand. The helper should instead follow the document's own references, so tests can ask for each corner of a material's faces and for each vertex's joint weights directly.

The helper already does the writing side well. It builds a PmxModel, runs the exporter with the real option dialog and loads the result into Dae. Its reading side is thin, though. All and WithId return raw XElements. Array finds the single element whose id ends with a given text and splits its value into floats. Floats is a static splitter on spaces. That covers flat checks, such as the normal array being 0, 0, 1 or the head node's matrix. It does not cover the parts of a COLLADA file that are only meaningful once indices are followed.

In COLLADA a primitive (triangles, polylist or polygons) carries a material symbol, a set of input elements with a semantic, an offset and a "#id" source, and a p element of interleaved indices. The stride of those indices is the largest offset plus one. Positions do not hang off the primitive directly. They come through a VERTEX input that points at a vertices element, whose own inputs name the POSITION source. A source holds a float_array and an accessor whose stride says how many numbers make one value. Skin weights work the same way: vertex_weights has JOINT and WEIGHT inputs, a vcount giving how many influences each vertex has, and a v of interleaved index pairs into a name array and a weight array.

With the present lines, a test about the Standard model has two options. One is to call Array("-Position-Array") and compare flat triples, which only proves that the numbers exist somewhere, not which faces use them. The other is to rebuild the index walk in every test. Nothing ties material 体 to the corners v0, v1 and v2, or vertex v2 to its 0.5 and 0.5 split between センター and 上半身. The option tests can only check the first three position numbers, for the same reason.

I want the helper to resolve references the way a COLLADA reader does, so it depends on the format and not on the exporter's id suffixes. The entry point is Resolve, which takes a reference like "#something" (or a bare id) and returns the single element with that id. This is the same Single-by-id lookup that WithId and Array already use, but with exact matching and no restriction on the element name. Inputs turns the input children of any element into small records. Each record holds the semantic, the offset (default 0), the set (default 0) and the resolved source element. I use a nested Input class with public fields rather than tuples, which matches the plain field style of the class, such as Model, Captions and Dae.

Values reads a source as an array of values, grouped by its accessor's stride. With no accessor the stride defaults to 1. Primitive finds the element that has a p child and whose material attribute equals the given symbol. This works for triangles, polylist and polygons alike, so the helper makes no guess about which one the exporter writes.

Corners is the main new query. It takes a material symbol, a semantic (POSITION by default) and a set, and returns one value per corner in the order of the p indices. It first looks for the semantic among the primitive's own inputs. If it is not there, it goes through the VERTEX input into vertices and looks there, taking the VERTEX input's offset for the index. This is the right fallback because COLLADA allows normals and texture coordinates on either level. A test can therefore ask for NORMAL or TEXCOORD without knowing where the exporter put them. For the Standard model, Corners on the symbol of material 体 should give (0, 0, 0.5), (1, 0, 0.5) and (1, 1, 0.5), perhaps in a different winding or scaled by the exporter's unit handling. Corners on TEXCOORD should give the matching UVs, possibly with V flipped. That has to be checked against the exporter before writing expectations. The symbol is probably "Material-体", given that instance_material targets "#Material-体", but a test should confirm it.

Weights walks vertex_weights. The index parameter picks a skin when there are several, and 0 is the default. For each entry of vcount it reads that many index groups of the skin's stride. Each group maps the JOINT index through the joint source's name array and the WEIGHT index through the weight source. The result is one dictionary per skin vertex, from joint name to weight. For the Standard model, entry 2 should probably hold センター → 0.5 and 上半身 → 0.5, and entry 0 should hold センター → 1. Today the test would have to index into a flat weight array and a flat v array by hand to get there.

There are some edge cases in the skin walk. COLLADA lets a JOINT index of -1 refer to the bind shape rather than a joint, so I map it to the empty name instead of indexing names with -1. A vertex may also name the same joint twice, for instance when a vertex's first and second bone are the same. I sum such entries instead of throwing on a duplicate key, so the dictionary shows the total influence. A zero-weight influence, such as the vertex built with weight1 0 on one bone and the other bone taking 1, still appears with 0. A test can then tell whether the exporter drops zero weights. The joint source may use Name_array or IDREF_array, and I accept either.

Splitting is a small point. Floats splits only on spaces, and it must stay as it is because callers rely on it. The exporter may break long index lists over lines, so the new Ints and Names split on any whitespace through a shared helper. Floats keeps its current behaviour, and nothing that calls Array or Floats gets a different result.

I considered growing Array into a family of suffix lookups, such as "-Weight-Array" and "-Joint-Array". That would encode the exporter's naming into every check, and the checks would break if the ids changed even while the file stayed valid. Following references avoids that and tests what a real importer would see. I also considered parsing the document into a full model object. That is far more than tests need, and it would hide the actual XML from assertions that still want it.

Nothing that callers use changes. Export, Standard, Bone, Vertex, Material, Texture, Run, Find, All, WithId, Array and Floats keep their signatures and results. The new members only read Dae, so like All they assume a run produced a file. The class summary needs to say that the helper now also follows the document's references.

Tests built on these helpers should pin down several things: the corners of each material in the Standard model, the texture coordinates through the fallback path, the weights of a single-bone and a two-bone vertex, and that turning the Language option off changes the material symbols that Primitive finds without changing the corners.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Builds a model as a host does, runs Exporter.Export with the real OptionView, driven from
-    /// Application.Idle, and reads what the export wrote.
+    /// Application.Idle, and reads what the export wrote, following the document's own "#id"
+    /// references to give the corners of each material and the joint weights of each vertex.
     /// </summary>
     public class Export
     {
@@ -28,6 +29,18 @@
         public readonly string OutputPath;
         public readonly List<string> Captions = new List<string>();
         public XDocument Dae;
+
+        /// <summary>
+        /// One input of a primitive, of vertices or of vertex_weights: what it holds, where its
+        /// index sits in each group of indices, and the element its source attribute points to.
+        /// </summary>
+        public class Input
+        {
+            public string Semantic;
+            public int Offset;
+            public int Set;
+            public XElement Source;
+        }
 
         public Export()
         {
@@ -163,17 +176,71 @@
             return Dae.Descendants(Collada + name);
         }
 
+        /// <summary>
+        /// The element a reference such as "#Mesh-Position", or a bare id, points to.
+        /// </summary>
+        public XElement Resolve(string reference)
+        {
+            var id = reference.StartsWith("#") ? reference.Substring(1) : reference;
+            return Dae.Descendants().Single(x => (string)x.Attribute("id") == id);
+        }
+
         public XElement WithId(string name, string id)
         {
             return All(name).Single(x => (string)x.Attribute("id") == id);
         }
 
         /// <summary>
+        /// The triangles, polylist or polygons element drawn with the given material symbol.
+        /// </summary>
+        public XElement Primitive(string material)
+        {
+            return Dae.Descendants().Single(x => x.Element(Collada + "p") != null && (string)x.Attribute("material") == material);
+        }
+
+        /// <summary>
+        /// The input children of an element, with their sources resolved.
+        /// </summary>
+        public List<Input> Inputs(XElement parent)
+        {
+            return parent.Elements(Collada + "input").Select(x => new Input
+            {
+                Semantic = (string)x.Attribute("semantic"),
+                Offset = (int?)x.Attribute("offset") ?? 0,
+                Set = (int?)x.Attribute("set") ?? 0,
+                Source = Resolve((string)x.Attribute("source"))
+            }).ToList();
+        }
+
+        /// <summary>
         /// The numbers of the array whose id ends with the given text.
         /// </summary>
         public float[] Array(string idEnd)
         {
             return Floats(Dae.Descendants().Single(x => ((string)x.Attribute("id") ?? "").EndsWith(idEnd)));
+        }
+
+        /// <summary>
+        /// For each corner of the faces drawn with the given material symbol, in the order of the
+        /// p indices, the value of the given semantic and set. An input missing on the primitive
+        /// is looked for in the vertices its VERTEX input points to.
+        /// </summary>
+        public float[][] Corners(string material, string semantic = "POSITION", int set = 0)
+        {
+            var primitive = Primitive(material);
+            var inputs = Inputs(primitive);
+            int stride = inputs.Max(x => x.Offset) + 1;
+            var input = inputs.FirstOrDefault(x => x.Semantic == semantic && x.Set == set);
+            if (input == null)
+            {
+                var vertex = inputs.Single(x => x.Semantic == "VERTEX");
+                input = Inputs(vertex.Source).Single(x => x.Semantic == semantic && x.Set == set);
+                input.Offset = vertex.Offset;
+            }
+            var values = Values(input.Source);
+            var indices = primitive.Elements(Collada + "p").SelectMany(x => Ints(x)).ToArray();
+            return Enumerable.Range(0, indices.Length / stride)
+                .Select(i => values[indices[i * stride + input.Offset]]).ToArray();
         }
 
         public static float[] Floats(XElement element)
@@ -181,5 +248,69 @@
             return element.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
         }
+
+        /// <summary>
+        /// The values of a source, each as many numbers as the stride of its accessor.
+        /// </summary>
+        public static float[][] Values(XElement source)
+        {
+            var floats = Floats(source.Element(Collada + "float_array"));
+            var accessor = source.Descendants(Collada + "accessor").SingleOrDefault();
+            int stride = accessor == null ? 1 : ((int?)accessor.Attribute("stride") ?? 1);
+            return Enumerable.Range(0, floats.Length / stride)
+                .Select(i => floats.Skip(i * stride).Take(stride).ToArray()).ToArray();
+        }
+
+        public static int[] Ints(XElement element)
+        {
+            return Words(element.Value).Select(x => int.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// The names in the Name_array or IDREF_array of a source.
+        /// </summary>
+        public static string[] Names(XElement source)
+        {
+            var array = source.Elements().First(x => x.Name == Collada + "Name_array" || x.Name == Collada + "IDREF_array");
+            return Words(array.Value);
+        }
+
+        private static string[] Words(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// For each vertex of a skin, the weight of each joint that influences it. A joint index of
+        /// -1 (the bind shape) is named "", and a joint named twice gets the sum of its weights.
+        /// index picks the skin when there are several.
+        /// </summary>
+        public List<Dictionary<string, float>> Weights(int index = 0)
+        {
+            var weights = All("vertex_weights").ElementAt(index);
+            var inputs = Inputs(weights);
+            int stride = inputs.Max(x => x.Offset) + 1;
+            var joint = inputs.Single(x => x.Semantic == "JOINT");
+            var weight = inputs.Single(x => x.Semantic == "WEIGHT");
+            var names = Names(joint.Source);
+            var values = Values(weight.Source);
+            var counts = Ints(weights.Element(Collada + "vcount"));
+            var pairs = Ints(weights.Element(Collada + "v"));
+            var result = new List<Dictionary<string, float>>();
+            int at = 0;
+            foreach (int count in counts)
+            {
+                var vertex = new Dictionary<string, float>();
+                for (int i = 0; i < count; i++, at += stride)
+                {
+                    int j = pairs[at + joint.Offset];
+                    string name = j < 0 ? "" : names[j];
+                    float sum = vertex.ContainsKey(name) ? vertex[name] : 0;
+                    vertex[name] = sum + values[pairs[at + weight.Offset]][0];
+                }
+                result.Add(vertex);
+            }
+            return result;
+        }
     }
 }
